A project document can drop its project info section, but there is no matching way to drop any of its four histories: inventory, additional info, reports and receipts. Callers who want to pass a project on without its past have no direct means to do so. Let each history be removed on its own, and let all four be removed together. Also offer a single check for whether a project carries any history at all. Removing something absent must be harmless and must not create it. Project info and the document's attributes must stay untouched.

The class comment describes five child sections, project info and four histories, each wrapped lazily on first access and cached in a field. The public surface treats them unevenly, though. Project info has RemoveProjectInfoDoc, while the inventory, additional info, reports and receipts histories can be tested for but have no removal counterpart beside those tests. That is the gap I want to close.

The need is easy to picture from the data itself. Histories are the part of a project that accumulates, and somebody who starts fresh from an existing project, or hands one over, may well want them gone while project info stays. Today that caller has to work on the underlying XML or settle for leaving an emptied section behind, and neither is what the document type should ask of its users.

RemoveProjectInfoDoc already sets the pattern to follow. Its opening comment explains that HasProjectInfo is tested first because the ProjectInfo getter would otherwise create a section just to remove it. The same trap exists for the histories, since they are also wrapped on first access. So each new method asks the matching Has property first and touches the getter only when the answer is yes.

Inside that condition I pass the section to RemoveChild with null as the second argument, and afterwards I set the cached field to null. Clearing the field matters as much as removing the element. The Has properties test the cache or the raw XML, so a wrapper left in the field would keep HasInventoryHistory at true after the element is gone, and the next reader would get a detached object.

I clear the field outside the condition, so the end state is the same whichever way the test goes. When the section is absent the field is already null and the assignment costs nothing. When it is present the assignment is what makes a later access begin again. One simple closing statement is easier to trust than one that depends on the branch.

Take a document whose XML holds an inventory history and a receipts history, with neither wrapped yet. HasInventoryHistory is true and HasReceiptsHistory is true. At present nothing among the section members turns the first to false. With RemoveInventoryHistory, the test succeeds, the getter wraps the existing element, RemoveChild takes it out and the field goes back to null. HasInventoryHistory is then false and HasReceiptsHistory is still true, because that method names only the inventory section.

Now take a document with no histories at all. HasAnyHistory gives false, since all four single tests give false. Calling RemoveAllHistory runs four methods whose conditions all fail, so no getter is reached and no element appears. HasAnyHistory is still false afterwards. Without the guard, the same call would create four empty sections and throw each one away, which is wasteful and might mark the document as altered.

I considered a single method taking an argument that says which history to drop. It would need a new enumeration and a switch, and it would read unlike RemoveProjectInfoDoc. Four small named methods sit next to the Has properties they depend on, so the pairing of test and removal is obvious to someone reading down the class. The repetition is slight, and it matches how the sections are already handled one by one.

I also considered using DestroySubElements for the combined case, as it drops all the caches at once. That would be wrong. According to the class comment it only makes later access rewrap the current XML, so the histories would come straight back on the next read. It also drops the project info wrapper, which has no reason to be disturbed here. RemoveAllHistory therefore just calls the four single removals, so there is one place per section that knows how it is taken out.

HasAnyHistory is there because a caller who offers to strip a project needs to know whether there is anything to strip. It joins the four existing tests with a logical or, and it creates nothing as long as they create nothing, which is what the class comment promises. It is a public property on a type described through SchemaMethod attributes, so I give its getter ExcludeFromSchema = true. It is a derived answer and must not show up as a field of the document.

Naming needs a little care. The existing test for reports is HasReportHistory, in the singular, while the section type is ReportsHistoryDoc and the property is ReportsHistory. I call the new method RemoveReportsHistory after the property it removes, and leave the test's name alone because other code may call it. It is a small unevenness, but renaming a public member for tidiness would cost callers more than it gives them.

The attributes deserve a decision too. LastReceiptSmartObjectName and LastReportSmartObjectName sound related to the receipts and reports histories, and one could argue for clearing them along with those. I leave them as they are. Their names suggest a remembered choice and not a pointer into a history, though that is only my inference, and silently wiping them would surprise a caller who asked for something narrower. The summary on RemoveAllHistory says that the attributes are kept, so a caller who wants them cleared knows to do it separately.

One consequence falls on callers who hold on to a section. If somebody keeps the object returned by InventoryHistory and then removes that history, their reference points at something no longer in the document, and writes through it will probably be lost. The same is already true of RemoveProjectInfoDoc, so it is no new kind of hazard. I am also relying on the history types being acceptable to RemoveChild just as ProjectInfoDoc is. They are probably all built on the same document base, but the build has to confirm it.

The existing tests already call RemoveProjectInfoDoc and assert that HasProjectInfo is false, both directly and after a reload, and the histories deserve the same shape. For each one, a test should create it, remove it, and check that its Has property is false before and after reloading, while the other three stay true. Another should call RemoveAllHistory with project info and WasManuallySent set, and check that HasAnyHistory is false and both of those survive. A last one should run every removal on an empty document and confirm that no section appears.

@@ -3,7 +3,9 @@
  * five child sections, namely project info and four histories. Each section is wrapped lazily on
  * first access and cached in a field. The Has properties test the cache or the raw XML without
  * creating anything, and DestroySubElements drops the caches so that later access rewraps the
- * current XML. A version upgrade stamps the current document version and then delegates to the
+ * current XML. Each history can be removed on its own or together with the other three; project info
+ * and the attributes are not affected by that.
+ * A version upgrade stamps the current document version and then delegates to the
  * project info section, whose result becomes the overall result.
  */
 using System;
@@ -195,6 +197,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the inventory history out of the document and does nothing when there is none. A
+        /// later access to InventoryHistory starts a new section.
+        /// </summary>
+        public void RemoveInventoryHistory()
+        {
+            // Tested first because the getter would otherwise create a section just to remove it.
+            if( HasInventoryHistory ) {
+                RemoveChild( InventoryHistory, null );
+            }
+            _inventoryHistory = null;
+        }
+
         public bool HasAdditionalInfoHistory
         {
             [SchemaMethod( ExcludeFromSchema = true )]
@@ -204,6 +219,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the additional info history out of the document and does nothing when there is
+        /// none. A later access to AdditionalInfoHistory starts a new section.
+        /// </summary>
+        public void RemoveAdditionalInfoHistory()
+        {
+            // Tested first because the getter would otherwise create a section just to remove it.
+            if( HasAdditionalInfoHistory ) {
+                RemoveChild( AdditionalInfoHistory, null );
+            }
+            _additionalInfoHistory = null;
+        }
+
         public bool HasReceiptsHistory
         {
             [SchemaMethod( ExcludeFromSchema = true )]
@@ -213,6 +241,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the receipts history out of the document and does nothing when there is none. A
+        /// later access to ReceiptsHistory starts a new section.
+        /// </summary>
+        public void RemoveReceiptsHistory()
+        {
+            // Tested first because the getter would otherwise create a section just to remove it.
+            if( HasReceiptsHistory ) {
+                RemoveChild( ReceiptsHistory, null );
+            }
+            _receiptsHistory = null;
+        }
+
         public bool HasProjectInfo
         {
             [SchemaMethod( ExcludeFromSchema = true )]
@@ -228,6 +269,35 @@
             get
             {
                 return _reportsHistory != null || ReadXMLElement( ReportsHistoryDoc.TAG_NAME ) != null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the reports history out of the document and does nothing when there is none. A
+        /// later access to ReportsHistory starts a new section.
+        /// </summary>
+        public void RemoveReportsHistory()
+        {
+            // Tested first because the getter would otherwise create a section just to remove it.
+            if( HasReportHistory ) {
+                RemoveChild( ReportsHistory, null );
+            }
+            _reportsHistory = null;
+        }
+
+        /// <summary>
+        /// True when at least one of the four histories is present. Like the single tests it is
+        /// built from, it creates nothing.
+        /// </summary>
+        public bool HasAnyHistory
+        {
+            [SchemaMethod( ExcludeFromSchema = true )]
+            get
+            {
+                return HasInventoryHistory
+                    || HasAdditionalInfoHistory
+                    || HasReportHistory
+                    || HasReceiptsHistory;
             }
         }
 
@@ -286,6 +356,18 @@
         public void Assign( [NotNull]ProjectDoc peer )
         {
             base.Assign( peer );
+        }
+
+        /// <summary>
+        /// Removes whichever of the four histories are present. Project info and the attributes,
+        /// including the last report and last receipt names, are kept.
+        /// </summary>
+        public void RemoveAllHistory()
+        {
+            RemoveInventoryHistory();
+            RemoveAdditionalInfoHistory();
+            RemoveReportsHistory();
+            RemoveReceiptsHistory();
         }
 
         public void RemoveProjectInfoDoc()
